The layer's handling of a changed map spatial reference is hard to follow. OnSpatRefChanged mixes updating the custom transformation with reprojecting the table, and spells out the same long type name for each local. Make it read as the short sequence it really is, so that the rules for custom transformations are easy to find. Behaviour has to stay exactly as it is, with or without a custom transformation.

OnSpatRefChanged does two jobs today. It returns at once when featureTable is null. Otherwise it declares two locals as null, each typed with the full QUARONEX.LibGo.CoordinateSystems.ICoordTransform name, and fills them only if customTransformation is set. Then it hands both to ChangeDestSpatRef. The reprojection itself is a single call, but it sits below a block that is really about something else: replacing customTransformation with one whose target points fit the new reference, and deriving the two directions from it. That block also changes layer state, which is easy to overlook among the long declarations.

I move that block into a private method, CarryOverCustomTransformation, which returns the two directions through out parameters. The public method is then the null check, the carry-over and the table call. Out parameters suit this because the values always travel as a pair and the file already uses out for results of this sort. Collapsing everything into null-conditional calls would be shorter, but it would assign customTransformation even when there is none, and it would treat a null result from CreateCustomTransformationWithTransformedToPoints differently from now. I would rather not introduce either difference in a tidy-up.

For the type name I use an alias for ICoordTransform alone instead of importing the whole CoordinateSystems namespace. A full import could bring in type names that clash with ones this file already takes from its other namespaces, and only this one type is needed. The alias is local to the file, so nothing else is affected.

Order matters here. The transformation is replaced first, and both directions are created from the replacement, not from the old one. All of that happens before ProcessInfo.Create, so a failure while building the transforms still surfaces before any progress display starts. The null check on featureTable stays ahead of the carry-over, so a layer without a table keeps its customTransformation untouched. Take a layer with a table and a null customTransformation: the present lines pass null and null to ChangeDestSpatRef, and the new method sets both out values to null and returns early, so the call receives the same. With a custom transformation A, both versions store the adapted A' in the field and pass A' forward and A' backward.

The signature of OnSpatRefChanged does not change and the new method is private, so callers have nothing to adapt. The summary on the public method now only needs to mention that the custom transformation comes along, while the detail about target points belongs with the method that does it. A test should pin three cases: no table leaves the transformation alone, no transformation gives two nulls, and an existing one is replaced before its forward and backward transforms are taken.

@@ -6,6 +6,7 @@
 using QUARONEX.LibGo.Drawing.Vector;
 using QUARONEX.LibGo.Helpers;
 using QUARONEX.LibGo.Vector;
+using ICoordTransform = QUARONEX.LibGo.CoordinateSystems.ICoordTransform;
 
 namespace QUARONEX.LibViewer.Layer
 {
@@ -54,23 +55,32 @@
         }
 
         /// <summary>
-        /// Reprojects the table into the map's new spatial reference. A custom transformation is
-        /// carried over with its target points transformed into the new reference.
+        /// Reprojects the table into the map's new spatial reference, carrying over a custom
+        /// transformation if there is one.
         /// </summary>
         public override void OnSpatRefChanged()
         {
             if (featureTable == null)
                 return;
-            QUARONEX.LibGo.CoordinateSystems.ICoordTransform forwardTransform = null;
-            QUARONEX.LibGo.CoordinateSystems.ICoordTransform backwardTransform = null;
-            if (customTransformation is not null)
-            {
-                customTransformation = customTransformation.CreateCustomTransformationWithTransformedToPoints(Main.SpatialReference);
-                forwardTransform = customTransformation.CreateForwardTransform();
-                backwardTransform = customTransformation.CreateBackwardTransform();
-            }
+            CarryOverCustomTransformation(out var forwardTransform, out var backwardTransform);
             using (ProcessInfo.Create(out var procInfo, ResLibGoDataStrings.Loading_Data___))
                 featureTable.ChangeDestSpatRef(procInfo, Main.SpatialReference, forwardTransform, backwardTransform);
         }
+
+        /// <summary>
+        /// Replaces the custom transformation by one with its target points transformed into the
+        /// map's spatial reference and returns its two directions; both are null without a custom
+        /// transformation.
+        /// </summary>
+        private void CarryOverCustomTransformation(out ICoordTransform forwardTransform, out ICoordTransform backwardTransform)
+        {
+            forwardTransform = null;
+            backwardTransform = null;
+            if (customTransformation is null)
+                return;
+            customTransformation = customTransformation.CreateCustomTransformationWithTransformedToPoints(Main.SpatialReference);
+            forwardTransform = customTransformation.CreateForwardTransform();
+            backwardTransform = customTransformation.CreateBackwardTransform();
+        }
     }
 }
